Geometry lets callers push a model transform or clip boundary, but popping it again is left entirely to them. If drawing throws or returns early, the state stays in force and everything drawn afterwards is misplaced or clipped. A push that reports false also invites a pop that removes somebody else's state.

We want a pushed model transform or clip boundary to be tied to a block of code and undone reliably when that block ends. Drawables, meshes and shells should also be drawable under a matrix in one call. Existing push and pop members, the behaviour-based pushes and all subclasses must keep working unchanged.

The drawing surface keeps two kinds of state that a caller can change for a while: the model transform and the clip boundary. PushModelTransform comes in a Vector3d and a Matrix3d form, PushClipBoundary takes a ClipBoundary, and each has a matching pop. These are all separate abstract members, so nothing in the base class connects a push to its pop. Every caller has to write that connection by hand.

The first way this goes wrong is an early exit. Suppose a helper pushes a translation by (10, 0, 0), calls Draw, and Draw throws, while a caller further up catches the exception and carries on. With the present members the translation is still in force, so a point the caller then draws at (1, 2, 0) lands at (11, 2, 0). A finally block avoids it, but each caller has to remember one, and a plain early return causes the same leak.

The second way is less obvious. The pushes return a bool, and I read false as meaning that nothing was pushed, which is probably the intent but should be checked against the native side. A caller that ignores the result and pops anyway then removes a transform belonging to an enclosing piece of code. PopClipBoundary makes this harder to notice, because it returns no result at all.

The natural C# answer is a disposable object that stands for one push. BeginModelTransform and BeginClipBoundary call the existing push, remember its result, and return a StateScope whose Dispose performs the matching pop. With a using statement the pop happens on normal exit, on early return and on an exception. In the first example the translation is gone by the time the exception reaches the caller, so the point at (1, 2, 0) stays at (1, 2, 0).

For the refused push, the scope exposes IsApplied and pops only when that is true. I considered throwing when the push reports false, but the drawing members here answer with true or false, and turning a refusal into an exception would not fit them. Returning null would work with using, since using tolerates null, but it would make any other use of the result awkward. A scope that knows it owns nothing is simpler to handle.

I also want closing to behave sensibly when scopes are not closed in strict reverse order. A pop always takes the top of the stack, so closing an outer transform while an inner one is still open would pop the inner one under the wrong name. Each scope therefore records the scope that was innermost when it was opened, and the geometry holds the head of that chain. Disposing a scope closes everything opened inside it first, then itself.

As an example, take scope A holding a transform and scope B, opened inside it, holding a clip boundary. Disposing A calls PopClipBoundary for B and then PopModelTransform for A. A later Dispose on B finds it already closed and does nothing. Transforms and clips probably live on separate native stacks, but a single chain is still right, because undoing in reverse order of opening is correct for both at once.

Closing marks the scope closed and moves the head of the chain outwards before it calls the pop. If the pop throws, the chain is still consistent and the same pop is not attempted twice. The bool that PopModelTransform returns is dropped, because Dispose has no way to report it, and throwing from Dispose could hide the exception that ended the block in the first place.

The behaviour-based pushes are tempting to include, since PushOrientationTransform, PushPositionTransform and PushScaleTransform look like the same pattern. They are not. They return a Matrix3d rather than a bool, and the comment on them says that ImpViewportGeometry hands back a new Matrix3d without calling native code. A scope that popped after such a call would remove an enclosing transform, which is exactly the fault I am trying to prevent. I leave them as they are and extend their comment to say why they have no scoped form.

On top of the scopes I add overloads of Draw, Mesh and Shell that take a trailing Matrix3d. These are the members where placing the same content somewhere else is the common need, and each is a few lines: open the scope, return false if the transform was refused, otherwise forward to the existing overload. The other primitives take few enough arguments that a using block around them is adequate, and giving every member a matrix form would only swell the class.

Compatibility decides the shape of the additions. I know that WorldGeometry is an abstract class deriving from Geometry, and ImpViewportGeometry is named in the comments as another subclass. A new abstract member would break every concrete subclass, so all the new members are ordinary methods built on the existing abstract ones. Subclasses inherit them without change, and the existing signatures stay the same. A subclass that happens to declare a method with the same signature would hide mine with a warning; I think that is unlikely, but a build will tell.

Some limits are worth stating plainly. Pushes made by hand inside a scope are not tracked, so they still have to be popped by hand before the scope closes. The chain belongs to the managed Geometry object, so two wrappers constructed over the same unmanagedPointer would not know about each other's scopes. And a scope that is never disposed stays in force until an outer one closes. I deliberately give it no finalizer, because a pop issued from the finalizer thread at an arbitrary moment would do more damage than the leak.

Tests can use a small concrete subclass that records its push and pop calls. They should pin that a throwing Draw under a matrix still gives one push and one pop, and that a refused push gives no pop and a false result without the inner Draw being called. They should also check that closing an outer scope yields the pops in reverse order, and that disposing a scope twice pops only once. The same recorder can confirm that Mesh and Shell pass their arguments through untouched.

Two comments need to move with this. The header says that transforms and clip boundaries are pushed and popped through separate calls and that subclasses forward most of these; it should mention the scoped route and limit the forwarding remark to the abstract members. The note on PopClipBoundary should say that it is meant for boundaries pushed by hand, so that nobody calls it inside a scope and then has the scope pop a second time.

@@ -2,7 +2,8 @@
  * Declares the abstract drawing surface over a native geometry object that RXObject holds.
  * Circles, arcs, polylines, meshes, shells, text, images and rays each have a method that returns
  * true or false, and model transforms and clip boundaries are pushed and popped through separate
- * calls. Subclasses such as ImpViewportGeometry forward most of these to native functions, and the
+ * calls, or held by a StateScope that pops what it pushed when it is disposed. Subclasses such as
+ * ImpViewportGeometry forward most of the abstract members to native functions, and the
  * few virtual members here have default bodies. ModelToWorldTransform and WorldToModelTransform
  * are read-only matrices that the subclass supplies.
  */
@@ -22,6 +23,9 @@
     [Wrapper("OdGiGeometry")]
     public abstract class Geometry : RXObject
     {
+        // Head of the chain of open scopes, innermost first; null while none is open.
+        private StateScope innermostScope;
+
         protected Geometry(IntPtr unmanagedPointer, bool autoDelete)
             : base(unmanagedPointer, autoDelete)
         {
@@ -57,6 +61,19 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool Draw(Drawable value);
 
+        /// <summary>
+        /// Draws the value under the given model transform, which is popped again even when drawing
+        /// throws. Returns false without drawing when the transform is refused.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool Draw(Drawable value, Matrix3d matrix)
+        {
+            using (StateScope scope = BeginModelTransform(matrix))
+            {
+                return scope.IsApplied && Draw(value);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool EllipticalArc(Point3d center, Vector3d normal, double majorAxisLength, double minorAxisLength, double startDegreeInRads, double endDegreeInRads, double tiltDegreeInRads, ArcType arType);
 
@@ -68,6 +85,19 @@
 
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.I1)] bool bAutoGenerateNormals);
+
+        /// <summary>
+        /// Draws the mesh under the given model transform; returns false without drawing when the
+        /// transform is refused.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool Mesh(int rows, int columns, Point3dCollection points, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.I1)] bool bAutoGenerateNormals, Matrix3d matrix)
+        {
+            using (StateScope scope = BeginModelTransform(matrix))
+            {
+                return scope.IsApplied && Mesh(rows, columns, points, edgeData, faceData, vertexData, bAutoGenerateNormals);
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool OwnerDraw(GdiDrawObject gdiDrawObject, Point3d position, Vector3d u, Vector3d v);
@@ -133,7 +163,8 @@
         public abstract bool PolyPolyline(PolylineCollection polylineCollection);
 
         /// <summary>
-        /// Unlike the other push and pop members, returns no result.
+        /// Unlike the other push and pop members, returns no result. Meant for boundaries pushed by
+        /// hand; a StateScope pops its own.
         /// </summary>
         public abstract void PopClipBoundary();
 
@@ -143,15 +174,44 @@
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool PushClipBoundary(ClipBoundary boundary);
 
+        /// <summary>
+        /// Pushes the boundary and returns a scope that pops it when disposed.
+        /// </summary>
+        public StateScope BeginClipBoundary(ClipBoundary boundary)
+        {
+            bool applied = PushClipBoundary(boundary);
+            return new StateScope(this, true, applied);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool PushModelTransform(Vector3d normal);
 
+        /// <summary>
+        /// Pushes the transform for the normal and returns a scope that pops it when disposed.
+        /// </summary>
+        public StateScope BeginModelTransform(Vector3d normal)
+        {
+            bool applied = PushModelTransform(normal);
+            return new StateScope(this, false, applied);
+        }
+
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool PushModelTransform(Matrix3d matrix);
 
         /// <summary>
+        /// Pushes the matrix and returns a scope that pops it when disposed.
+        /// </summary>
+        public StateScope BeginModelTransform(Matrix3d matrix)
+        {
+            bool applied = PushModelTransform(matrix);
+            return new StateScope(this, false, applied);
+        }
+
+        /// <summary>
         /// These behaviour-based pushes return a Matrix3d rather than a bool; in
-        /// ImpViewportGeometry each returns a new Matrix3d without calling native code.
+        /// ImpViewportGeometry each returns a new Matrix3d without calling native code. They have
+        /// no scoped form, because a scope could not tell whether anything was pushed and its pop
+        /// might remove an enclosing transform.
         /// </summary>
         public abstract Matrix3d PushOrientationTransform(OrientationBehavior behavior);
 
@@ -171,6 +231,19 @@
 
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.I1)] bool bAutoGenerateNormals);
+
+        /// <summary>
+        /// Draws the shell under the given model transform; returns false without drawing when the
+        /// transform is refused.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.I1)]
+        public bool Shell(Point3dCollection points, IntegerCollection faces, EdgeData edgeData, FaceData faceData, VertexData vertexData, [MarshalAs(UnmanagedType.I1)] bool bAutoGenerateNormals, Matrix3d matrix)
+        {
+            using (StateScope scope = BeginModelTransform(matrix))
+            {
+                return scope.IsApplied && Shell(points, faces, edgeData, faceData, vertexData, bAutoGenerateNormals);
+            }
+        }
 
         [return: MarshalAs(UnmanagedType.I1)]
         public abstract bool Text(Point3d position, Vector3d normal, Vector3d direction, double height, double width, double oblique, string message);
@@ -194,6 +267,64 @@
 
         public abstract Matrix3d WorldToModelTransform { get; }
         #endregion
+
+        #region Scoped state
+        /// <summary>
+        /// One pushed model transform or clip boundary, popped on Dispose. State pushed by hand
+        /// inside the scope is not tracked and has to be popped by hand before the scope closes.
+        /// </summary>
+        public sealed class StateScope : IDisposable
+        {
+            private readonly Geometry geometry;
+            private readonly StateScope outer;
+            private readonly bool isClip;
+            private readonly bool isApplied;
+            private bool closed;
+
+            internal StateScope(Geometry geometry, bool isClip, bool isApplied)
+            {
+                this.geometry = geometry;
+                this.isClip = isClip;
+                this.isApplied = isApplied;
+                outer = geometry.innermostScope;
+                geometry.innermostScope = this;
+            }
+
+            /// <summary>
+            /// False when the push reported failure; such a scope pops nothing.
+            /// </summary>
+            public bool IsApplied
+            {
+                get { return isApplied; }
+            }
+
+            /// <summary>
+            /// Closes any scope still open inside this one, innermost first, and then this one.
+            /// Further calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                while (!closed)
+                {
+                    geometry.innermostScope.Close();
+                }
+            }
+
+            private void Close()
+            {
+                // Unlink first, so that a pop that throws is not attempted a second time.
+                closed = true;
+                geometry.innermostScope = outer;
+                if (!isApplied)
+                    return;
+
+                if (isClip)
+                    geometry.PopClipBoundary();
+                else
+                    geometry.PopModelTransform();
+            }
+        }
+        #endregion
     }
 
     #pragma warning restore 1591
